When lightning strikes, the world and the sky jump to the flash colours while the characters stay in their ordinary tint, so a runner in a dark storm looks pasted on top of a brightly lit track. Scenes should be able to let characters share the flash, anywhere from not at all to fully, through an inspector setting. Code that starts a flash should also be able to choose that share for the one flash. Characters return to their own tint when it ends, and their transparency is left alone. Scenes that set nothing must look as they do today.

The flash lives entirely on the world side at present. enterFlashMode stores the gradient and its duration, zeroes flashTime and calls ApplyWorld, which replaces the scene, terrain and sky colours with one evaluated gradient colour. ApplyCharacters always writes characterTint.current and never looks at flashGradient. In UpdateTints the running flash only sets worldChanged, and the characters are rewritten only when characterTint.Update returns true. So nothing connects a flash to the character materials, and that is the whole cause of the mismatch.

A concrete case: the character tint is (0.4, 0.4, 0.4, 1), the gradient starts at white, and WeatherLightning asks for a flash of 0.4 seconds. Today the world turns white at once and the characters stay at 0.4 grey. With a share of 0.5, the characters should go to (0.7, 0.7, 0.7, 1) at the start of the flash, halfway between their tint and white. With a share of 1 they should take the full white, and with 0 they should stay at 0.4 grey.

I could have callers drive this through TintCharacter, but that writes into the character tint itself. The caller would then have to remember the earlier colour and put it back, and any tint transition in progress would be lost. The flash already works as an override laid over the tints for the world, so the same approach suits the characters: leave characterTint alone and mix the flash in only when the colour is written. Once the gradient is gone, the plain tint is there again with nothing to restore.

The share belongs in two places. An inspector field, characterFlashStrength, sets it for a scene, so the existing two-argument enterFlashMode call from WeatherLightning picks it up unchanged. A three-argument form lets a caller pick a different share for one flash, for example a weak one for distant lightning. The two-argument form simply passes the inspector value on. The field starts at 0, because a non-zero default would change the look of every scene that has never heard of it.

I copy the share into flashCharacterAmount when the flash begins and clamp it to the 0 to 1 range there. Reading the inspector field on every write would ignore the caller's own choice, and dropping it to 0 halfway through a flash could leave the characters stuck at the last mixed colour. With a value fixed per flash, the update step knows for the whole flash whether the characters need rewriting. A strength of 3 counts as 1 and a negative one as 0.

The mixing goes into one small method, CharacterColor, used both by ApplyCharacters and by AddCharacterMaterial. The second use matters: Vehicle registers its shared materials through AddCharacterMaterial, and a material added in the middle of a flash would otherwise get the plain tint until the next write. LightningPool calls TintCharacter with a time of 0, probably repeatedly while its light varies, so the override also has to survive a tint change during a flash. Because ApplyCharacters asks for the mixed colour each time, it does.

The gradient evaluation moves to FlashColor so that the world and the characters read the same moment of the same flash. It keeps the existing rule: flashTime over flashDuration clamped to 0 to 1, or 1 when the duration is not positive. Alpha needs a separate decision. The world takes the gradient colour whole, alpha included, but a character material may be partly transparent, and a flash is light, not opacity. So with a tint alpha of 0.5 and a gradient alpha of 1, the character keeps 0.5.

In UpdateTints, a charactersChanged flag takes the result of characterTint.Update, and the flash block raises it when the share is above 0. The block still runs on the frame where flashTime reaches flashDuration and the gradient is cleared, so the characters get one more write on that frame, with the plain tint. The character tint now advances slightly earlier in the method than before, which is harmless, since ApplyWorld uses only the scene, terrain and sky tints and the flash.

enterFlashMode calls ApplyCharacters unconditionally. That covers a weak flash replacing a strong one that is still running, and a null gradient passed to cut a flash short; in both cases the characters must drop the old mix immediately. The cost with a share of 0 is one extra write of the characters' current tint per flash, which should be the colour they already have unless some other script sets those materials directly. That is worth checking, though it seems unlikely.

A test should register a character material, set a known tint and start a flash with a constant white gradient. It should pin the untouched colour at share 0, the 0.7 grey at 0.5 starting from 0.4, the preserved alpha, a material registered mid-flash, a tint change mid-flash, and the return to the plain tint once the duration has passed. It should also check that an explicit share wins over the inspector value. Reset probably clears the gradient before it reapplies the characters, so a case that resets during a flash is worth having too.

@@ -4,7 +4,8 @@
 // Tints the scene: the world materials (scene colour), the track and wall materials (terrain colour), the skybox
 // and the character materials (registered with AddCharacterMaterial). Each colour moves towards its target over
 // a given time (weathers, caves, portals, lava glow); enterFlashMode overrides the world and the sky for a moment
-// with a gradient (lightning flash). The Default* colours are what TintSceneTowardsDefaultColors goes back to;
+// with a gradient (lightning flash), and mixes it into the character colour as far as the flash's character
+// strength says. The Default* colours are what TintSceneTowardsDefaultColors goes back to;
 // a portal changes them and Reset gives back the ones set in the inspector.
 public class LightingManager : MonoBehaviour
 {
@@ -58,6 +59,9 @@
 	public Color defaultCavesColor = Color.white;
 	public Color defaultCavesSkyboxColor = Color.white;
 
+	// how much of a flash the characters take: 0 leaves them in their own tint, 1 gives them the flash colour
+	public float characterFlashStrength = 0;
+
 	private static LightingManager instance;
 
 	private List<Material> characterMaterials = new List<Material>();
@@ -74,6 +78,7 @@
 	private Gradient flashGradient;
 	private float flashTime;
 	private float flashDuration;
+	private float flashCharacterAmount;
 
 	public static LightingManager Instance
 	{
@@ -170,7 +175,7 @@
 		if (material == null || characterMaterials.Contains(material))
 			return;
 		characterMaterials.Add(material);
-		SetTint(material, tintColorProperty, characterTint.current);
+		SetTint(material, tintColorProperty, CharacterColor());
 	}
 
 	// scene and characters towards color, the terrain towards terrainColor, the sky towards skyboxColor
@@ -208,13 +213,22 @@
 		ApplyCharacters();
 	}
 
-	// the world and the sky take the gradient's colours for time seconds, then the tints again
+	// the world and the sky take the gradient's colours for time seconds, then the tints again;
+	// the characters take part in it as far as characterFlashStrength says
 	public void enterFlashMode(Gradient gradient, float time)
+	{
+		enterFlashMode(gradient, time, characterFlashStrength);
+	}
+
+	// the same with a character strength (0 to 1) for this flash only
+	public void enterFlashMode(Gradient gradient, float time, float characterStrength)
 	{
 		flashGradient = gradient;
 		flashDuration = time;
 		flashTime = 0;
+		flashCharacterAmount = Mathf.Clamp01(characterStrength);
 		ApplyWorld();
+		ApplyCharacters();
 	}
 
 	public void Update()
@@ -228,6 +242,7 @@
 		worldChanged |= sceneTint.Update(dt);
 		worldChanged |= skyboxTint.Update(dt);
 		worldChanged |= terrainTint.Update(dt);
+		bool charactersChanged = characterTint.Update(dt);
 
 		if (flashGradient != null)
 		{
@@ -235,12 +250,14 @@
 			if (flashTime >= flashDuration)
 				flashGradient = null;
 			worldChanged = true;
+			// also on the flash's last update, to give the characters their tint back
+			charactersChanged |= flashCharacterAmount > 0;
 		}
 
 		if (worldChanged)
 			ApplyWorld();
 
-		if (characterTint.Update(dt))
+		if (charactersChanged)
 			ApplyCharacters();
 	}
 
@@ -252,8 +269,7 @@
 
 		if (flashGradient != null)
 		{
-			Color flash = flashGradient.Evaluate(flashDuration > 0 ? Mathf.Clamp01(flashTime / flashDuration) : 1);
-			scene = terrain = sky = flash;
+			scene = terrain = sky = FlashColor();
 		}
 
 		for (int i = 0; sceneMaterials != null && i < sceneMaterials.Length; i++)
@@ -265,14 +281,33 @@
 		SetTint(skyboxMaterial, skyboxTintColorProperty, sky);
 	}
 
+	// the gradient's colour at the present moment of the flash
+	private Color FlashColor()
+	{
+		return flashGradient.Evaluate(flashDuration > 0 ? Mathf.Clamp01(flashTime / flashDuration) : 1);
+	}
+
+	// the character tint, mixed with the flash while there is one; the alpha is always the tint's own
+	private Color CharacterColor()
+	{
+		Color own = characterTint.current;
+		if (flashGradient == null)
+			return own;
+
+		Color mixed = Color.Lerp(own, FlashColor(), flashCharacterAmount);
+		mixed.a = own.a;
+		return mixed;
+	}
+
 	private void ApplyCharacters()
 	{
+		Color color = CharacterColor();
 		for (int i = characterMaterials.Count - 1; i >= 0; i--)
 		{
 			if (characterMaterials[i] == null)
 				characterMaterials.RemoveAt(i);
 			else
-				SetTint(characterMaterials[i], tintColorProperty, characterTint.current);
+				SetTint(characterMaterials[i], tintColorProperty, color);
 		}
 	}
 
